When a player owns enough items for an upgrade but lacks the coins or gems to pay for it, the popup says the next level can be taken and shows the price as if nothing were wrong. Only after pressing the button does the player learn that the balance is too low, and even then not by how much. The popup should make the shortfall plain as soon as it opens: how much is missing, in which currency, with the price marked. The shop offer should state the same amount. The button must stay usable, since it leads to the shop.

The popup treats two requirements very differently. When items are missing, the text gives the exact number still to collect. When the item count is sufficient, the branch guarded by data.ItemCount >= data.RequiredCount writes that the next level can be taken, without looking at the balance at all. The player's coins and gems are read only in upgrade, after the button is pressed.

Take a card with 10 of 10 items, a cost of 500 coins, and a player holding 320. Today the text reads "Bir üst seviye taşlarını alabilirsin", the button is active and the price keeps its ordinary colour. Pressing the button brings up the alert, which says there are not enough coins but never mentions 180. With the new behaviour the text reads "Bir üst seviye taşlarını almak için 180 altın daha gerekli.", the price turns red, and the alert repeats the 180.

The need comes from the balance test living inside the condition in upgrade, where nothing else can use it. I want the opening text, the price colour and the button press to agree, so the test should exist once. I move it into a small private method, isCostCovered, and pair it with missingBalanceText, which gives the difference together with its currency word. Both take the item as an argument, so setData can pass the data it is being given and upgrade can pass the stored item.

The obvious alternative is to reuse the disabled button that the popup already shows when items are missing. I decide against it. Pressing the active button with a low balance is what offers the shop, and disabling it would take away the very route that helps the player. The button therefore stays active and only the price and the sentence change. The fixed dark colour used beside disableButton would also be misleading here, because it goes with an upgrade that cannot be pressed, so the short balance gets its own colour.

The boundaries have to survive the move. The present condition uses a strict less-than, so a balance exactly equal to the cost passes. The new method uses greater-or-equal, which is the same rule read the other way: with a cost of 500 and 500 coins, the old text appears, the price is not tinted and upgradeItem runs. The present condition also names coins and gems explicitly, and an item with any other currency goes straight to the upgrade. Returning true at the end of isCostCovered keeps that.

The amount is only ever requested when the cost is not covered, so it is always positive and always in coins or gems. That is why missingBalanceText can handle gems first and treat the rest as coins. It formats with "N0", the format the cost text uses as well, so price and shortfall look alike. I return text rather than a number so that the method does not have to commit to one numeric type for the balance and the cost.

The item shortage keeps priority. When the count is too low, its own text stays and the balance is not mentioned, because the player cannot upgrade yet whatever the purse holds. The top level is likewise untouched. Showing both shortages together would make a long sentence in a text field probably sized for one, and the price is not the next obstacle at that stage.

The opening text is a snapshot of the balance at the time setData runs. If coins arrive while the popup is open, the sentence could be out of date, but upgrade tests the balance again on press, so the decision itself is always current and the alert computes a fresh amount. Refreshing every frame seems excessive for a popup this short-lived. The inventory code instantiates a new popup for each item before calling setData, so a red price does not carry over from one item to the next.

One thing does move earlier: setData now reads MyProfile, where before only a button press did. The profile is probably loaded by the time the inventory can be opened, but that still has to be checked. The new red should also be looked at against the popup background in the editor. The signatures of setData and upgrade stay as they are, so the inventory call and the profile test that calls upgrade need no adjustment.

A test should pin down the 500 against 320 case for coins and the same for gems, checking the sentence, the colour, the active button and the amount in the alert. It should check that a balance of exactly 500 gives the old sentence and runs the callback. A card with 3 of 10 items and an empty purse should still show only the item shortage. Any existing check on the full alert text would need the added sentence; its opening and closing words remain.

@@ -24,6 +24,9 @@
 	public GameObject container;
 	private Item item;
 	private AlertWindow alertWindow;
+	// Marks the cost when enough items are owned but the balance does not cover it. The upgrade
+	// button stays active in that case, because pressing it offers the shop.
+	private static readonly Color shortBalanceColor = new Color (200.0f/255.0f, 30.0f/255.0f, 30.0f/255.0f);
 
 	void Start()
 	{
@@ -58,7 +61,13 @@
 			giveReq = (data.RequiredCount - data.ItemCount) + " " + (data.Category == OKConstants.ItemCategory.Card ? "Taş" : "Istaka") + " sonra bir üst seviye " + (data.Category == OKConstants.ItemCategory.Card ? "taşlarını" : "ıstakanı") + " alabilirsin.";
 			infoText.text = giveReq;
 		} else if(data.ItemCount >= data.RequiredCount && data.RequiredCount != -1){
-			giveReq = "Bir üst seviye "+ (data.Category == OKConstants.ItemCategory.Card ? "taşlarını" : "ıstakanı") +" alabilirsin";
+			string nextLevel = "Bir üst seviye " + (data.Category == OKConstants.ItemCategory.Card ? "taşlarını" : "ıstakanı");
+			if (isCostCovered (data)) {
+				giveReq = nextLevel + " alabilirsin";
+			} else {
+				// Like missing items, a missing balance is stated as an amount.
+				giveReq = nextLevel + " almak için " + missingBalanceText (data) + " daha gerekli.";
+			}
 		}else if(data.RequiredCount == -1){
 			giveReq = "EN YÜKSEK SEVİYE";
 		}
@@ -77,6 +86,9 @@
 				disableButton.gameObject.SetActive (true);
 			} else {
 				button.gameObject.SetActive (true);
+				if (!isCostCovered (data)) {
+					costText.color = shortBalanceColor;
+				}
 			}
 			if (data.UpgradeCostType == OKConstants.Currency.Gem) {
 				gemImage.SetActive (true);
@@ -92,14 +104,9 @@
 	}
 
 	public void upgrade(){
-		// The cost is checked against the balance in the item's own currency, either coins or
-		// gems.
-		if (
-			(item.UpgradeCostType == OKConstants.Currency.Coin &&
-			Singleton<ProfileViewModel>.Instance.MyProfile.Coin < item.UpgradeCost) ||
-			(item.UpgradeCostType == OKConstants.Currency.Gem &&
-				Singleton<ProfileViewModel>.Instance.MyProfile.Gem < item.UpgradeCost)) {
-			string desc = "Bu yükseltmeyi yapmak icin yeterli " + (item.UpgradeCostType == OKConstants.Currency.Coin ? "altınınız" : "elmasınız") + " yok.\nSatın almak ister misiniz?";
+		// The balance is checked again here, since it may have changed after the popup was filled.
+		if (!isCostCovered (item)) {
+			string desc = "Bu yükseltmeyi yapmak icin yeterli " + (item.UpgradeCostType == OKConstants.Currency.Coin ? "altınınız" : "elmasınız") + " yok. " + missingBalanceText (item) + " daha gerekli.\nSatın almak ister misiniz?";
 			alertWindow.ShowAlertYesNo ("YETERSiZ " + (item.UpgradeCostType == OKConstants.Currency.Coin ? "ALTIN" : "ELMAS"), desc, () => {
 				// Accepting the alert opens a shop panel loaded from Resources under the object
 				// named "Canvas".
@@ -111,6 +118,27 @@
 		}
 		// The popup closes whether the upgrade ran or the alert was shown.
 		closePopup ();
+	}
+
+	// The cost is checked against the balance in the item's own currency, either coins or gems.
+	// Any other currency counts as covered.
+	private bool isCostCovered(Item target){
+		if (target.UpgradeCostType == OKConstants.Currency.Coin) {
+			return Singleton<ProfileViewModel>.Instance.MyProfile.Coin >= target.UpgradeCost;
+		}
+		if (target.UpgradeCostType == OKConstants.Currency.Gem) {
+			return Singleton<ProfileViewModel>.Instance.MyProfile.Gem >= target.UpgradeCost;
+		}
+		return true;
+	}
+
+	// The part of the cost that the balance lacks, with its currency: a cost of 500 against 320
+	// coins gives "180 altın". Only meaningful when isCostCovered is false.
+	private string missingBalanceText(Item target){
+		if (target.UpgradeCostType == OKConstants.Currency.Gem) {
+			return (target.UpgradeCost - Singleton<ProfileViewModel>.Instance.MyProfile.Gem).ToString ("N0") + " elmas";
+		}
+		return (target.UpgradeCost - Singleton<ProfileViewModel>.Instance.MyProfile.Coin).ToString ("N0") + " altın";
 	}
 
 	public void closePopup(){
